Opening every survey for an entry point shows the survey wizard even when that entry point has no surveys. The user then faces a questionnaire step with nothing in it, and the caller gets whatever result closing that dialog produces. Opening a single survey by id already avoids this by returning the no-surveys result without a dialog. The open-all path should behave the same way, so callers can tell "nothing to answer" from "the user cancelled". A request for one particular id must stay a request for that id and never widen to all surveys.

The two public survey methods disagree about an entry point with nothing to show. OpenSurveyAsync fetches the survey list with includeSurveyData set to false, looks for the requested id, and returns SurveyResult.FromNoSurveys() when it is missing. OpenSurveysAsync does no such lookup: it builds a SurveyToShow from the entry point and goes straight to OpenSurveyInnerAsync, which creates the navigation option and puts it in a step list. That list always holds one step, so nothing downstream can see that the step has no content.

The cause is where the check lives. It belongs to any survey run, but it is written inside one of the two entry methods, and the other never got it. The header comment confirms the timing problem: LoadSurvey is the step's command and loads surveys later, once the step has been handed to OpenWizardDialog. By the time an empty result could come to light, the wizard is already under way.

The smallest remedy would be to copy the fetch into OpenSurveysAsync with a plain Any(). I prefer to put the check at the top of OpenSurveyInnerAsync, before the control and view model are created, because both methods already pass through there. One check then covers both kinds of request, and the two paths cannot drift apart again. Detecting emptiness from the questionnaire view model after loading is the other option, but that means closing a dialog the user has already seen.

Sharing the check raises one trap. SurveyToShow currently uses a null SurveyId to mean "all surveys", and LoadSurvey relies on that. If the shared check read null the same way, OpenSurveyAsync called with a null id would stop matching by id and start opening everything at the entry point. So the request needs to say explicitly that all surveys are wanted. I give it a boolean, AllSurveys, set only by OpenSurveysAsync, and have both the check and LoadSurvey read it in place of the null test.

Take an entry point whose list is empty. Under the present lines, OpenSurveysAsync creates the option, adds it to the step list and moves on to the dialog. Under the new ones, HasSurveysToShowAsync evaluates surveys.Any() to false and the caller gets the no-surveys result with no control or view model built. With a list holding ids "A" and "B", OpenSurveysAsync passes the check and proceeds as before. OpenSurveyAsync with "C" returns no surveys both before and after, and with "A" it opens both before and after.

A null id passed to OpenSurveyAsync is worth following through. With "A" and "B" in the list, the comparison fails for both, so the result is no surveys today and stays so. Only if a listed survey itself had a null id would there be a difference: the present LoadSurvey would then load every survey, while the new one treats it as a single-survey request. I consider that the correct reading, and probably one that never arises in practice.

The open-all path now makes one list request before the dialog, and a failure of that request surfaces from OpenSurveysAsync just as it already can from OpenSurveyAsync. Leaving survey data out keeps the request light. I assume GetSurveysAsync gives an empty collection and not null when nothing exists, since the present code calls Any on the result without a guard; that still has to be checked. Callers must probably also be reviewed for how they treat a no-surveys result from the open-all call. WizardController is registered behind IWizardController, and the public signatures stay as they are.

Tests should pin down that OpenSurveysAsync on an empty entry point returns the no-surveys result and never asks for a wizard step control. They should also cover OpenSurveyAsync with an unknown id and with a null id against a non-empty list, both giving no surveys. Finally, an open-all request should still reach LoadSurveys, and a named one should not. The comments that describe the check and the meaning of a null SurveyId need to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows wizard dialogs made of navigation steps, and runs questionnaire surveys as one-step
- * wizards. A survey run builds the questionnaire control and resolves its view model from the
- * container. It stores the survey request on the step and hands the step to OpenWizardDialog.
+ * wizards. A survey run first checks that the entry point has a survey to show, and reports no
+ * surveys without opening a dialog when it has none. Otherwise it builds the questionnaire
+ * control and resolves its view model from the container. It stores the survey request on the
+ * step and hands the step to OpenWizardDialog.
  * LoadSurvey is attached as the step's command and later loads either one survey or all surveys
  * for the entry point. When the dialog closes, the answer set is read back from the step's view
  * model to decide the result.
@@ -72,30 +74,44 @@
         }
 
         /// <summary>
-        /// The survey list is fetched without survey data just to check that surveyId exists for
-        /// this entry point. An unknown id returns a no-surveys result and never opens a dialog.
+        /// Opens the one survey with the given id. An id that is unknown for this entry point
+        /// returns a no-surveys result and never opens a dialog.
         /// </summary>
         public async Task<SurveyResult> OpenSurveyAsync(SurveyEntryPoint entryPoint, string surveyId)
         {
-            var surveys = await _data.GetSurveysAsync(entryPoint, includeSurveyData: false);
-            if (!surveys.Any(x => x.Survey.SurveyId == surveyId))
-                return SurveyResult.FromNoSurveys();
-
             var survey = new SurveyToShow() { EntryPoint = entryPoint, SurveyId = surveyId };
             return await OpenSurveyInnerAsync(survey);
         }
 
         /// <summary>
-        /// Leaves SurveyId null, so LoadSurvey loads every survey for the entry point.
+        /// Opens every survey for the entry point. An entry point without surveys returns a
+        /// no-surveys result and never opens a dialog.
         /// </summary>
         public async Task<SurveyResult> OpenSurveysAsync(SurveyEntryPoint entryPoint)
         {
-            var survey = new SurveyToShow() { EntryPoint = entryPoint};
+            var survey = new SurveyToShow() { EntryPoint = entryPoint, AllSurveys = true };
             return await OpenSurveyInnerAsync(survey);
+        }
+
+        /// <summary>
+        /// The survey list is fetched without survey data, just to check that the request has
+        /// something to show.
+        /// </summary>
+        private async Task<bool> HasSurveysToShowAsync(SurveyToShow survey)
+        {
+            var surveys = await _data.GetSurveysAsync(survey.EntryPoint, includeSurveyData: false);
+            if (survey.AllSurveys)
+                return surveys.Any();
+
+            return surveys.Any(x => x.Survey.SurveyId == survey.SurveyId);
         }
 
         private async Task<SurveyResult> OpenSurveyInnerAsync(SurveyToShow survey)
         {
+            // LoadSurvey only runs once the wizard is in use, so an empty request is stopped here.
+            if (!await HasSurveysToShowAsync(survey))
+                return SurveyResult.FromNoSurveys();
+
             var surveyNavOption = CreateSurveyNavigationOption(survey);
 
             var stepItems = new NavigationList<NavigationOption>();
@@ -129,6 +145,8 @@
         {
             public SurveyEntryPoint EntryPoint { get; set; }
             public string SurveyId { get; set; }
+            // True when every survey for the entry point is wanted. SurveyId is then not used.
+            public bool AllSurveys { get; set; }
         }
 
         /// <summary>
@@ -155,9 +173,9 @@
         {
             var viewModel = (IQuestionnaireUserControlViewModel)nxtStep.Control.DataContext;
             var surveyToShow = (SurveyToShow)nxtStep.AdditionalData;
-            // A null SurveyId means every survey for the entry point. Otherwise only the named
-            // survey is loaded.
-            if (surveyToShow.SurveyId == null)
+            // AllSurveys means every survey for the entry point. Otherwise only the named survey
+            // is loaded.
+            if (surveyToShow.AllSurveys)
             {
                 viewModel.LoadSurveys(surveyToShow.EntryPoint);
                 return;
